The nine profile buttons can disagree with what Load and Save act on. When a profile change is announced for this hardware, the buttons move to the new slot, but Save still writes to the previous one, which can overwrite the wrong profile. Deleting the selected slot shows it as empty while Save still targets it, and a selection made while the view is hidden loses its Load and Save state on return. Buttons, Load and Save should always agree on one slot. Deleting the selected slot, or choosing a number without a button, should leave nothing selected, and then neither command does anything.

The question the user asks of this part of the window is simple: which slot am I on, and what happens if I press Save? At present the answer sits in several places. There is `_profileIndex`, which `Load` and `Save` use, the nine `IsProfileNChecked` flags that the user sees, the `IsActive` state of the two commands, and a pair of saved booleans for the time the view is hidden. Each handler updates its own selection of these, and they drift apart.

The worst case is `OnProfileIndexChanged`. It calls `updateProfile(args.ProfileIndex)`, which repaints the buttons and nothing else; its own comment says that `_profileIndex` and the command states are left alone. Suppose slots 2 and 5 hold data, the user has chosen 5, and an event arrives for this hardware ID with index 2. Button 2 becomes true and button 5 becomes false, yet `_profileIndex` is still 5. Pressing Save then writes into slot 5 while the window says 2, and a stored profile is silently replaced.

Deletion has a milder form of the same fault. With slot 5 selected, `deleteProfile("5")` empties the button and sets `LoadCommand.IsActive` to false, but `_profileIndex` stays 5 and Save stays active. If the user saves now, the settings go into slot 5 and Load is activated again, while button 5 still shows the empty state, because `Save` never touches the buttons. A full slot looks empty until something else happens to repaint it.

The third form comes from navigation. `OnNavigatedFrom` copies the activity of both commands into `_isLoadActive` and `_isSaveActive`, and `OnNavigatedTo` writes those copies back. `SelectProfile` can also be reached by the aggregator event and the hotkeys, according to its comment, so it can run while the view is hidden. Whatever it sets on the commands is then overwritten by the older copies on return, and a checked button can sit beside an inactive Save.

All three share one cause: facts that follow from the selected slot are stored separately from it. I therefore keep `_profileIndex` as the only remembered fact and work the rest out from it. `setProfileIndex` records a new slot and calls `updateProfile`, which now takes no argument, reads `_profileIndex`, sets all nine buttons and then sets both commands. A button state and a command state can no longer be computed from different numbers.

I could patch each handler instead: assign `_profileIndex` in `OnProfileIndexChanged`, repaint the button in `Save`, and refresh the saved booleans when a selection arrives. That would be shorter today, but it keeps the arrangement that produced the faults, and the next handler would have to remember the same list of things. It would also leave the nine near-identical if/else chains, where every rule about a slot has to be written nine times.

Those chains collapse into `getProfileState`, which returns true for the selected slot, false for another slot with data and null for an empty one. That is the same three-way rule as now, in the same order, so with index 5 and data in 2 and 5 the result is still true for 5, false for 2 and null for the others. I keep the nine bindable properties and assign them by name, since the view probably binds to each of them.

For a deleted selection I have to choose between staying on the slot and dropping the selection. Staying would turn the button to the checked state, because a selected empty slot counts as checked, and that would look as though the delete had not worked. Dropping it preserves the empty button people see now and makes Save inactive, which is the honest reading of a window with nothing checked. The cost is that someone who deletes and wants to save into the same slot has to click it first. I accept that.

Zero needs care, since it is both the starting value of `_profileIndex` and, as I note beside the new method, the slot that holds the settings kept over suspend. Having deletion return to zero makes that state more common, so `Save` must not write there and `Load` must not read from there. Inactive commands probably do not stop a direct call, so I check for zero inside both methods as well as in the activity calculation.

Numbers beyond the buttons get the same treatment. At present `SelectProfile("12")` parses, stores 12 and activates Save although no button can show it. Under the new lines it becomes 0: no button is checked, and both commands are inactive. Text that does not parse as a byte still leaves the current selection as it is, because `setProfileIndex` is only reached after a successful parse.

In `Save` I replace the direct `LoadCommand.IsActive = true` with a call to `updateProfile`. This relies on `IsProfileData` returning true as soon as `SaveProfile` returns, and likewise false after `DeleteProfile`. That is probably so, given how the existing code treats both calls, but it is worth confirming in the profile store. If a save ever failed quietly, Load staying inactive would be a better signal than the present unconditional one.

Navigation becomes simpler. `OnNavigatedFrom` still deactivates both commands before unregistering them, but no longer needs to remember anything, so the two booleans go. `OnNavigatedTo` calls `updateProfile` after registering the commands. When nothing changes in between, the user gets the same state back as before. When a slot is chosen or emptied meanwhile, both the buttons and the commands reflect it. An event that arrives while the view is hidden can mark the commands active, but they are unregistered then, and `SelectProfile` already does this today.

The hotkey handler calls `updateProfile` and then `SelectProfile`, which repaints twice. `SelectProfile` alone is now enough, and the `Load` that follows works on the slot it has just recorded. `initialProfiles` also changes its call, and because `updateProfile` now touches both commands, they must exist by the time it runs; I say so in the comment on that method.

A test should pin down the sequences rather than the single calls. With data in 2 and 5, select 5, raise the change for index 2 with the matching hardware ID, save, and expect the write to land in slot 2. Select 5, delete 5, and expect button 5 to be null, both commands inactive and a further `Save` to write nothing. Select an empty slot 3 and expect Save active and Load inactive, then Load active after saving. Finally, leave the view, select a slot, return, and expect the commands to match the checked button.

@@ -357,8 +357,8 @@
 
         /// <summary>
         /// The parameter must parse as a byte, otherwise nothing happens. After the stored profile
-        /// is removed its button becomes empty, and if it was the selected slot loading is turned
-        /// off because nothing remains to load.
+        /// is removed its button becomes empty, and if it was the selected slot nothing stays
+        /// selected, so neither Load nor Save can act on it.
         /// </summary>
         private void deleteProfile(string s)
         {
@@ -370,7 +370,7 @@
 
                 if (_profileIndex == index)
                 {
-                    LoadCommand.IsActive = false; // プロファイルの読み込みは無効にする
+                    setProfileIndex(0); // 未選択に戻し、読み込みと保存を無効にする
                 }
             }
         }
@@ -381,144 +381,56 @@
         /// Also reached through the SelectProfile aggregator event and the profile hotkeys; a parse
         /// failure leaves the selection unchanged. Save is activated for any chosen slot, Load only
         /// when the slot holds data, e.g. choosing "3" for an empty slot activates Save but not
-        /// Load.
+        /// Load. A number without a button clears the selection.
         /// </summary>
         private void SelectProfile(string s)
         {
             if (byte.TryParse(s, out var index))
             {
-                _profileIndex = index;
-                updateProfile(index);
-                LoadCommand.IsActive = _profile.IsProfileData(index); // プロファイルデータが存在しなければloadは無効となる。
-
-                SaveCommand.IsActive = true;
-            }
-        }
-
-        /// <summary>
-        /// Recomputes all nine button states: the slot equal to index becomes true, every other
-        /// slot false or null depending on IsProfileData. Index 0, used at startup, selects none,
-        /// so buttons only show which slots have data. For index 5 with data in slots 2 and 5, slot
-        /// 5 is true, slot 2 false and the rest null.
-        /// </summary>
-        private void updateProfile(byte index)
-        {
-            if (index == 1)
-            {
-                IsProfile1Checked = true;
-            }
-            else if (_profile.IsProfileData(1))
-            {
-                IsProfile1Checked = false;
-            }
-            else
-            {
-                IsProfile1Checked = null;
-            }
-
-            if (index == 2)
-            {
-                IsProfile2Checked = true;
-            }
-            else if (_profile.IsProfileData(2))
-            {
-                IsProfile2Checked = false;
-            }
-            else
-            {
-                IsProfile2Checked = null;
-            }
-
-            if (index == 3)
-            {
-                IsProfile3Checked = true;
-            }
-            else if (_profile.IsProfileData(3))
-            {
-                IsProfile3Checked = false;
-            }
-            else
-            {
-                IsProfile3Checked = null;
-            }
-
-            if (index == 4)
-            {
-                IsProfile4Checked = true;
-            }
-            else if (_profile.IsProfileData(4))
-            {
-                IsProfile4Checked = false;
-            }
-            else
-            {
-                IsProfile4Checked = null;
-            }
-
-            if (index == 5)
-            {
-                IsProfile5Checked = true;
-            }
-            else if (_profile.IsProfileData(5))
-            {
-                IsProfile5Checked = false;
-            }
-            else
-            {
-                IsProfile5Checked = null;
-            }
-
-            if (index == 6)
-            {
-                IsProfile6Checked = true;
-            }
-            else if (_profile.IsProfileData(6))
-            {
-                IsProfile6Checked = false;
-            }
-            else
-            {
-                IsProfile6Checked = null;
-            }
-
-            if (index == 7)
-            {
-                IsProfile7Checked = true;
-            }
-            else if (_profile.IsProfileData(7))
-            {
-                IsProfile7Checked = false;
-            }
-            else
-            {
-                IsProfile7Checked = null;
-            }
-
-            if (index == 8)
-            {
-                IsProfile8Checked = true;
-            }
-            else if (_profile.IsProfileData(8))
-            {
-                IsProfile8Checked = false;
-            }
-            else
-            {
-                IsProfile8Checked = null;
-            }
-
-            if (index == 9)
-            {
-                IsProfile9Checked = true;
-            }
-            else if (_profile.IsProfileData(9))
-            {
-                IsProfile9Checked = false;
-            }
-            else
-            {
-                IsProfile9Checked = null;
-            }
+                setProfileIndex(index);
+            }
+        }
+
+        /// <summary>
+        /// The only place that changes the selected slot. Anything outside 1 to 9 means no
+        /// selection: slot 0 keeps the settings over suspend and has no button.
+        /// </summary>
+        private void setProfileIndex(int index)
+        {
+            _profileIndex = index >= 1 && index <= ProfileButtonCount ? index : 0;
+            updateProfile();
+        }
+
+        /// <summary>
+        /// Recomputes all nine button states and the activity of Load and Save from _profileIndex,
+        /// so they always refer to the same slot; both commands must already exist. For index 5
+        /// with data in slots 2 and 5, slot 5 is true, slot 2 false and the rest null.
+        /// </summary>
+        private void updateProfile()
+        {
+            IsProfile1Checked = getProfileState(1);
+            IsProfile2Checked = getProfileState(2);
+            IsProfile3Checked = getProfileState(3);
+            IsProfile4Checked = getProfileState(4);
+            IsProfile5Checked = getProfileState(5);
+            IsProfile6Checked = getProfileState(6);
+            IsProfile7Checked = getProfileState(7);
+            IsProfile8Checked = getProfileState(8);
+            IsProfile9Checked = getProfileState(9);
+
+            // プロファイルデータが存在しなければloadは無効となる。
+            LoadCommand.IsActive = _profileIndex != 0 && _profile.IsProfileData(_profileIndex);
+            SaveCommand.IsActive = _profileIndex != 0;
+        }
+
+        private bool? getProfileState(int index)
+        {
+            if (index == _profileIndex)
+            {
+                return true;
+            }
+
+            return _profile.IsProfileData(index) ? false : (bool?)null;
         }
 
         /// <summary>
@@ -567,7 +479,7 @@
         /// </summary>
         private void Load()
         {
-            if (_profile.IsProfileData(_profileIndex))
+            if (_profileIndex != 0 && _profile.IsProfileData(_profileIndex))
             {
                 _profile.LoadProfile(_profileIndex);
                 _eventAggregator.GetEvent<ProfileLoaded>()?.Publish();
@@ -577,13 +489,18 @@
         public DelegateCommand SaveCommand { get; private set; }
 
         /// <summary>
-        /// Writes the current settings to the selected slot without checking it, then activates
-        /// Load because the slot now holds data.
+        /// Writes the current settings to the selected slot, then refreshes the profile state so
+        /// Load becomes active for the new data. Does nothing while no slot is selected.
         /// </summary>
         private void Save()
         {
+            if (_profileIndex == 0)
+            {
+                return;
+            }
+
             _profile.SaveProfile(_profileIndex);
-            LoadCommand.IsActive = true;
+            updateProfile();
         }
         #endregion
         /// <summary>
@@ -656,14 +573,14 @@
         }
 
         /// <summary>
-        /// Ignores changes raised for other hardware instances; only the button states are
-        /// refreshed, not _profileIndex or the command states.
+        /// Ignores changes raised for other hardware instances; otherwise the announced slot
+        /// becomes the selected one, so Load and Save act on the slot the buttons show.
         /// </summary>
         private void OnProfileIndexChanged(ProfileIndexChangedArgs args)
         {
             if (args.HardwareId == _hardwareId)
             {
-                updateProfile(args.ProfileIndex);
+                setProfileIndex(args.ProfileIndex);
             }
         }
         // Functions
@@ -1190,10 +1107,11 @@
 
         private ELeetXProfile _profile;
         /// <summary>
-        /// 0 means no button is selected; SelectProfile replaces it with the parsed command
-        /// parameter.
+        /// 0 means no button is selected; otherwise the slot from 1 to ProfileButtonCount that the
+        /// buttons, Load and Save refer to. Changed only through setProfileIndex.
         /// </summary>
         private int _profileIndex = 0;
+        private const int ProfileButtonCount = 9;
 
         /// <summary>
         /// Fetches the shared profile store and shows which slots hold data, with none selected.
@@ -1202,7 +1120,7 @@
         {
             _profile = ELeetXProfile.Instance;
 
-            updateProfile((byte)_profileIndex);
+            updateProfile();
         }
 
         /// <summary>
@@ -1249,7 +1167,6 @@
             {
                 var index = _profileHotKeys[hotKey];
 
-                updateProfile((byte)index);
                 SelectProfile(index.ToString());
 
                 Load();
@@ -1286,17 +1203,11 @@
 
         RegionView _mainRegionViews; // ViewModel側が持っておかないと遷移時にぬるぽになるので
         private Dictionary<int, string> _coreInfos;
-        /// <summary>
-        /// Command activity saved by OnNavigatedFrom and restored by OnNavigatedTo; both start
-        /// false.
-        /// </summary>
-        private bool _isLoadActive;
-        private bool _isSaveActive;
 
         /// <summary>
         /// Forwards the navigation to the shared RegionView, stops monitoring, then deactivates
         /// Load and Save and detaches them from the application-wide commands so only the shown
-        /// instance responds. The activity flags are saved first so OnNavigatedTo can restore them.
+        /// instance responds. OnNavigatedTo works their activity out again from the selected slot.
         /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
@@ -1304,8 +1215,6 @@
 
             _timer?.Stop();
 
-            _isLoadActive = LoadCommand.IsActive;
-            _isSaveActive = SaveCommand.IsActive;
             LoadCommand.IsActive = false;
             SaveCommand.IsActive = false;
             _applicationCommands.LoadCommand.UnregisterCommand(LoadCommand);
@@ -1315,8 +1224,8 @@
         /// <summary>
         /// The first navigation with a new hardware ID sets the region name and expands every
         /// section, which through the setters refreshes and starts monitoring; later visits with
-        /// the same ID skip this. Commands are then re-registered, their saved activity restored,
-        /// and the last page opened again.
+        /// the same ID skip this. Commands are then re-registered, the profile buttons and command
+        /// activity refreshed from the selected slot, and the last page opened again.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -1339,8 +1248,8 @@
             _applicationCommands.LoadCommand.RegisterCommand(LoadCommand);
             _applicationCommands.SaveCommand.RegisterCommand(SaveCommand);
 
-            LoadCommand.IsActive = _isLoadActive;
-            SaveCommand.IsActive = _isSaveActive;
+            // 非表示の間に選択や削除が行われた場合も反映する
+            updateProfile();
             Navigate(_lastNavigation);
 
             // Resumes only if initialInformations created the timer; updateInformations itself
